The connector's arrowhead size cannot be chosen. An ArrowAnchor cap is always drawn with the built-in shape, scaled only by the line weight. A thin connector therefore gets a tiny head, and the only way to enlarge the head is to thicken the whole line. There is also no way to draw an open (unfilled) head.

Callers should be able to set the arrowhead's width and height independently of the line weight, and choose whether the head is filled. Connectors that never set these options must look exactly as they do now.

The class draws a straight connector and hands all of its styling to a single cached `Pen`. When `Paint` finds the pen null, it builds a new one from `drawingColor`, `DashStyle` and `Weight`, then assigns `StartType` and `EndType` to the pen's `StartCap` and `EndCap`. Every style setter clears the pen so the next paint picks up the change.

The arrowhead therefore always comes from `LineCap.ArrowAnchor`. That is a stock GDI+ shape whose size follows the pen width and cannot be set any other way. With a `Weight` of 1 the head is small. The only lever a caller has is `Weight`, and that also makes the shaft heavier. There is also no way to ask for an open head, because the stock anchor is always filled.

GDI+ already has the right tool for this. `AdjustableArrowCap` lives in `System.Drawing.Drawing2D`, which the file already imports. It takes a width, a height and a filled flag, and it can be assigned to a pen through `CustomStartCap` and `CustomEndCap`. Its width and height are measured in multiples of the pen width. That matches how the stock anchor already behaves, so a head that grows with `Weight` stays consistent with today's look. Only the proportions become the caller's choice.

I keep the cap types as the selector for where an arrowhead goes. The new size settings never decide by themselves to put a head on an end. They only change how an end already set to `LineCap.ArrowAnchor` is drawn. So with the default `StartType` of `RoundAnchor` and `EndType` of `ArrowAnchor`, a custom size affects only the end. If a caller sets both ends to `ArrowAnchor`, both get the adjusted head, and GDI+ orients custom caps outward along the line at each end. Other cap types such as `Flat` or `RoundAnchor` are left exactly as they are.

I considered a separate enumeration of head styles or a new cap-kind property. That would duplicate what `StartType`/`EndType` already express and raise the question of which one wins. Reusing the existing types keeps one source of truth: the type says what sits at the end, and the new options say how big an arrow is.

The new state is three fields: `arrowHeadWidth`, `arrowHeadHeight` and `arrowHeadFilled`. Each gets a public property whose setter clears `this.pen`, the same way `Weight` and `DashStyle` do, so the next `Paint` rebuilds the pen with the custom cap. The comment at the top of the class still says every style setter discards the cached pen, and that remains true. I extend it with one sentence describing the arrowhead options.

The default must preserve current output. Both sizes start at zero. A private `HasCustomArrowHead` check is true only when both the width and the height are greater than zero. Anything else, including negative values or only one axis set, falls back to the stock `ArrowAnchor`. This avoids building a degenerate cap with a zero-height triangle, and it gives callers an obvious way back to the stock look: set either size to zero.

`arrowHeadFilled` is initialised to true in the constructor. That way a caller who sets only the two sizes gets a solid head like the current one, not an outline. The constructor comment about default caps gets a short addition saying the built-in arrowhead size is used until a size is set.

Setting width and height one after the other clears the pen twice. That is harmless, because nothing is rebuilt until paint, but it reads awkwardly for the common case. So I also add `SetArrowHeadSize(width, height)`, which assigns both fields and clears the pen once. It needs no validation of its own; the same greater-than-zero rule decides at paint time.

In `Paint`, the custom cap is applied right after `StartCap` and `EndCap` are set, inside the block that only runs when the pen is rebuilt. The cap is created through a small private `CreateArrowHead` helper and wrapped in `using`. A pen copies a custom cap when it is assigned, so our instance can be disposed straight away. Assigning `CustomEndCap` replaces the `EndCap` value of `ArrowAnchor` with the custom cap, which is the intended override. Since this all happens only on rebuild, there is no per-paint cost beyond what exists today. The colour sync below it is unaffected, because a custom cap takes its colour from the pen.

Here is an example with `Weight` 1, default caps and no arrowhead options set. Under the present code the pen gets `EndCap = ArrowAnchor` and draws the stock head. Under the new code, `HasCustomArrowHead` is false because both sizes are 0, so the same stock head is drawn. Nothing changes for existing connectors.

Now the same connector after `SetArrowHeadSize(5, 5)`. The rebuilt pen gets `CustomEndCap` from `AdjustableArrowCap(5, 5, true)`, so the end shows a filled head five pen widths wide and five long on a one-width shaft. The start keeps its `RoundAnchor` because its type is not `ArrowAnchor`. Setting `ArrowHeadFilled = false` afterwards clears the pen, and the next paint draws the same size as an outline.

There is an edge case when `Weight` is 0. The pen then has zero width, and GDI+ probably draws it as a one-pixel line. How a custom cap scales at that width is worth checking when the change is tried. The stock anchor already has the same dependence, so this is not a new kind of behaviour.

A test should pin down several things. The default case must produce a pen whose `EndCap` is `ArrowAnchor` rather than `Custom`. After both sizes are set to positive values, the rebuilt pen's `EndCap` should report `LineCap.Custom`, and its `CustomEndCap` should be an `AdjustableArrowCap` with the given width, height and filled flag. A start type of `RoundAnchor` must stay untouched. Setting only one size must leave the stock cap in place. Each setter must null the pen so the next paint rebuilds it.

@@ -4,7 +4,8 @@
  * this class. Changing either point rebuilds Path as a single segment and raises the
  * location-changed notification. Every style setter discards the cached pen, so the next Paint
  * builds a new one from the current settings. Paint draws the line directly between the two points
- * rather than from Path.
+ * rather than from Path. Ends whose cap is ArrowAnchor can be given an adjustable arrowhead size
+ * (in multiples of the line weight) and an open or filled head instead of the built-in shape.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -16,6 +17,9 @@
     {
         private LineCap startType;
         private LineCap endType;
+        private float arrowHeadWidth;
+        private float arrowHeadHeight;
+        private bool arrowHeadFilled;
 
         public LineCap StartType
         {
@@ -37,6 +41,51 @@
                 endType = value;
                 this.pen = null;
             }
+        }
+
+        // Width of the arrowhead drawn on ArrowAnchor ends, in multiples of the line weight.
+        // Zero or less on either axis keeps the built-in ArrowAnchor shape.
+        public float ArrowHeadWidth
+        {
+            get { return arrowHeadWidth; }
+            set
+            {
+                arrowHeadWidth = value;
+                this.pen = null;
+            }
+        }
+
+        // Length of the arrowhead drawn on ArrowAnchor ends, in multiples of the line weight.
+        public float ArrowHeadHeight
+        {
+            get { return arrowHeadHeight; }
+            set
+            {
+                arrowHeadHeight = value;
+                this.pen = null;
+            }
+        }
+
+        public bool ArrowHeadFilled
+        {
+            get { return arrowHeadFilled; }
+            set
+            {
+                arrowHeadFilled = value;
+                this.pen = null;
+            }
+        }
+
+        public void SetArrowHeadSize(float width, float height)
+        {
+            arrowHeadWidth = width;
+            arrowHeadHeight = height;
+            this.pen = null;
+        }
+
+        private bool HasCustomArrowHead
+        {
+            get { return arrowHeadWidth > 0 && arrowHeadHeight > 0; }
         }
 
         private Color BorderColor;
@@ -112,15 +161,22 @@
         }
         public Arrow()
         {
-            // By default the start has a round anchor and the end has an arrowhead.
+            // By default the start has a round anchor and the end has an arrowhead. The built-in
+            // arrowhead size is used until an arrowhead size is set; the head is filled.
             this.startType = LineCap.RoundAnchor;
             this.endType = LineCap.ArrowAnchor;
+            this.arrowHeadFilled = true;
         }
        
         public override void Create(int X1, int Y1, int X2, int Y2)
         {
             this.Path = new GraphicsPath();
             this.Path.AddLine(X1,Y1,X2,Y2);
+        }
+
+        private AdjustableArrowCap CreateArrowHead()
+        {
+            return new AdjustableArrowCap(this.arrowHeadWidth, this.arrowHeadHeight, this.arrowHeadFilled);
         }
         
         #region Paint       
@@ -137,6 +193,18 @@
                     this.pen.Width = this.Weight;
                     this.pen.StartCap = this.StartType;
                     this.pen.EndCap = this.EndType;
+                    // A custom arrowhead replaces only ends that are already ArrowAnchor; the pen
+                    // keeps its own copy of the cap, so ours can be disposed right away.
+                    if (this.HasCustomArrowHead)
+                    {
+                        using (AdjustableArrowCap cap = this.CreateArrowHead())
+                        {
+                            if (this.StartType == LineCap.ArrowAnchor)
+                                this.pen.CustomStartCap = cap;
+                            if (this.EndType == LineCap.ArrowAnchor)
+                                this.pen.CustomEndCap = cap;
+                        }
+                    }
                 }
                 // The colour is synced on every paint without rebuilding the pen, because
                 // drawingColor can change without the pen being cleared.
